When an event choice is not available, its row stops accepting clicks, but the lore and result texts keep the same opacity as on a choice the player can pick. It is easy to read such a row as a valid option. Designers should be able to opt in, per row prefab, to fainter texts on unavailable choices, with adjustable strength. Rows that do not opt in must look as they do now.

ToggleButton does one thing today: it writes its argument to button.interactable. That blocks the click and lets the Button run whatever transition it has on its own target graphic, but nothing there touches loreText or resultText. Those two labels carry the actual choice, so a row the player cannot take keeps its wording at the same strength as one they can. The inspector already offers tuning for the texts in the form of defaultTextWidth and reducedTextWidth, yet nothing that relates their look to availability.

ToggleButton is the right place for this because the look then follows the same value that decides interactivity, and the two cannot drift apart. Several event actions, such as the Dicesmith statue and the Mysterious Fountain, call UpdateIsEventButtonEnabled after they run; that probably ends in ToggleButton, so a choice that becomes unavailable halfway through an event should dim without those actions knowing about it. Dimming the whole row through a canvas group would be shorter, but the row's fades probably drive that alpha already, and it would take any icon and background down with the words. I set the alpha of each label instead of a full colour, so the designer's tint stays and only opacity moves.

The option has to be off by default. With dimTextsWhenDisabled false, ToggleButton(false) still only sets interactable to false and both labels keep whatever alpha the prefab gave them. With it true and the default strengths, ToggleButton(false) also puts both labels at 0.5, and a later ToggleButton(true) puts them back at 1. Today both calls leave the labels alone. I make the enabled strength a setting as well, because a prefab whose text is meant to sit at 0.9 would otherwise jump to full opacity as soon as the option is turned on. Writing an explicit value in both directions also means a reused row does not stay faint once it is enabled again, and no original value has to be remembered.

A shrine row probably has no result label assigned, and it can reach ToggleButton too, so the result label is only written when it exists. The lore label needs no such check, since every kind of row shows it. One consequence to keep in mind is that any caller that switches a row off through ToggleButton, for whatever reason, dims it when the option is on. The labels are probably also driven by text animators, so it still has to be checked in the editor that a change of alpha while text is appearing is picked up cleanly.

A test should pin down three things: with the option off, toggling leaves both alphas untouched; with it on, false gives the disabled strength and a following true gives the enabled one; and with it on and no result label, toggling throws nothing and still updates the lore text.

@@ -53,6 +53,16 @@
         [Header("Text Width")]
         [SerializeField] private float defaultTextWidth = 725;
         [SerializeField] private float reducedTextWidth = 510;
+
+        [Header("Disabled Look")]
+        [SerializeField] private bool dimTextsWhenDisabled;
+        /// <summary>
+        /// Text alphas written by ToggleButton; both are ignored while dimTextsWhenDisabled is off.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(dimTextsWhenDisabled)), Range(0f, 1f)]
+        private float enabledTextAlpha = 1f;
+        [SerializeField, ShowIf(nameof(dimTextsWhenDisabled)), Range(0f, 1f)]
+        private float disabledTextAlpha = 0.5f;
 
         [Header("Shrine")]
         [SerializeField] private bool shrine;
@@ -321,9 +331,29 @@
             eventsPanel.ToggleBackgroundPurpleForTransitionIgnoreParentGroups(value);
         }
         
+        /// <summary>
+        /// Sets whether the row can be clicked and, when dimTextsWhenDisabled is on, matches the
+        /// opacity of its texts to that state.
+        /// </summary>
         public void ToggleButton(bool value)
         {
             button.interactable = value;
+
+            if (dimTextsWhenDisabled)
+            {
+                SetTextsAlpha(value ? enabledTextAlpha : disabledTextAlpha);
+            }
+        }
+
+        private void SetTextsAlpha(float alpha)
+        {
+            loreText.alpha = alpha;
+
+            // Shrine rows can come without a result text.
+            if (resultText != null)
+            {
+                resultText.alpha = alpha;
+            }
         }
 
         /// <summary>
